When a report fills a ListView, data columns the view does not show are only half usable. Their values reach an item's Tag only if the table has more columns than the view, so a view with its own extra column silently loses a hidden ID. An image index column is ignored unless its raw number is also displayed. Every data column without a matching header should be stored as text in each item's Tag, whatever the column counts, and a hidden column should be able to supply the image. Entries set through ItemTag must still win, and displayed cells stay as they are.

The row filling code matches data columns to view columns by name, and that part is sound. What it does with the data columns left over is less so. There are two places where a data column with no header in the view matters, the item's Tag and the item's image, and each applies a rule that does not fit its purpose.

The Tag rule is the plainer mistake. Before copying unshown columns, the loop tests `viewcolCount >= dtcolCount` and moves on to the next row when it holds. That test stands in for the question "is every data column shown?", but it only answers it when every view column names a data column. As soon as the view has a column of its own, the counts can balance while a data column is still missing from the screen.

Take a view with the headers Name, Class and Note, and a table with Name, Class and ID, where one row's ID is 42. Both counts are 3, so the present test is true and the copy never runs. The Note cell is blank, the ID is nowhere on the item, and with no parameters given the Tag stays null. If the caller drops the Note column, the counts become 2 and 3 and `Tag["ID"]` is "42". Adding a purely visual column should not take data away from the items.

The image rule is a different weakness with the same root. A string `Icon` names a data column, and the code already has its index in `iconcol`, but it then demands `colSet.Contains(iconcol)`, which means the column must also be shown. An image index is exactly the kind of value one does not want to display, since the picture replaces it. With a view showing only Name and a table holding Name and State, an `Icon` of "State" and a cell of "2" give no image today, because `colSet` holds only index 0 and the State column is index 1.

Both rules should rest on one fact: which data columns have a view column and which do not. The present code works that out once for the shown side, in `colSet` and `viewCols`, and then works out the other side again for each row by calling `FindListColum` on every column name. I would settle both sides once, before the loop, in a small private `ColumnLayout`: `Shown` gives the data column under each view column, with -1 where none matches, and `Hidden` lists the data columns nobody shows, in table order.

A smaller fix would be to delete the count comparison and leave the rest. It would give the right Tag entries, but it would also create an empty dictionary on every item when all columns are shown and no tags were asked for, because the present code assigns the new dictionary before it looks for hidden columns. It would also search the headers again for every column of every row. Asking whether `Hidden` is empty avoids both, and such items keep the null Tag they have now.

With the layout in place, the first example gives `Shown` as 0, 1 and -1, and `Hidden` holding index 2. The item text comes from Name, the subitems are the Class text and a blank, and `AddHiddenCells` makes a dictionary with "ID" mapped to "42". In the second example `Hidden` holds index 1, so the Tag carries "State" as "2", as it already does today, and the item also gets image index 2.

Cells that are shown must not move. The item text still comes from view column 0 and the subitems from view column 1 onward, one entry each, so positions keep lining up with the headers. I put the cell reading into `CellText`, which returns empty text for index -1 and for a null cell, and otherwise the cell's `ToString()`. A database null arrives as `DBNull`, whose text is empty, so it stays blank in the view and becomes an empty string in the Tag, as it does in today's copy loop.

Tag entries put there from `ItemTag` keep priority. The hidden copy looks for an existing dictionary on the item, creates one only when there is none, and skips any key it already finds. So if the caller asked for something under "ID", that value stays, and the hidden column of the same name does not overwrite it. The stored values remain text, because code that reads today's entries probably expects strings.

The image change needs no new parsing. The bounds check on `iconcol` stays, the text still has to parse as an integer, and a cell that does not parse still leaves the image unset. An integer `Icon` is not affected at all. One consequence deserves care: `ImageIndex` rejects values below -1, and a displayed column can already run into that. A hidden column now can too, which I accept, since the two should behave alike.

The early exit keeps its meaning. Today the method returns false without adding anything when `colSet` is empty; `AnyShown` carries the same answer, and a match still implies at least one view column, so reading `Shown[0]` is in range. The caller goes on ignoring that result and returning true, which I leave alone, because an unmatched view is a separate question from where hidden values go.

What callers notice is limited to the two stated effects. Items whose Tag was null because the counts balanced may now carry a dictionary, and an existing Tag dictionary may gain entries for hidden columns. Code that tests Tag for null on a view with extra columns would see a difference, but that is the data it was missing. No public signature changes, so the tests that call the three-argument form with a data set, text, another list and a list handle still compile, and the true they assert does not depend on either rule.

Header spelling also falls out better. The match is probably exact, so a header "id" over a data column "ID" would show a blank cell. With equal counts that value is lost today; afterwards it is at least in the Tag under "ID". I would not loosen the matching itself here, because that would change which cells people see on screen.

A test should pin the balanced case first: a view of three headers where one names nothing, a table of three columns, and an assertion that the unshown column is in the Tag as text while the unmatched cell is blank. Next, a view that shows everything should leave the Tag null when no tags are requested. A third case should name a hidden column in `Icon` and check the index for a numeric cell and the unset value for a non-numeric one. The last should give an `ItemTag` key equal to a hidden column's name and check that the caller's value survives.

@@ -4,8 +4,9 @@
  * DataSet, IList or a list control handle) and ends at the IQConnection overload, which loads the
  * template XML. The IExport overload finds the template's top and body parts and creates view
  * columns from the header when the view has none. ExportToListViewItems then runs the report into
- * a DataTable and adds one item per row, matching data columns to view columns by name, with
- * optional image indexes and per-item tag dictionaries.
+ * a DataTable and adds one item per row, matching data columns to view columns by name. A data
+ * column that no view column names is not lost: its text goes into the item's tag dictionary, and
+ * it can supply the item's image index.
  */
 using IxmeVio.Net.IData;
 using IxmeVio.Net.Report;
@@ -54,6 +55,69 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Splits the data columns of one export into those a view column shows and those none
+        /// does. Worked out once per export, by name, and then used for every row.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            // The data column under each view column; -1 where none matches.
+            public readonly int[] Shown;
+            // The data columns that no view column names, in table order.
+            public readonly List<int> Hidden = new List<int>();
+            // True when at least one data column has a view column.
+            public readonly bool AnyShown;
+
+            public ColumnLayout(ListView view, DataTable dt)
+            {
+                Shown = new int[view.Columns.Count];
+                for (int i = 0; i < Shown.Length; i++) Shown[i] = -1;
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    int viewCol = FindListColum(view, dt.Columns[i].ColumnName);
+                    if (viewCol >= 0)
+                    {
+                        Shown[viewCol] = i;
+                        AnyShown = true;
+                    }
+                    else
+                    {
+                        Hidden.Add(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text of one cell, or empty text for index -1. A database null arrives as
+        /// DBNull, whose text is empty, so null cells come out blank.
+        /// </summary>
+        static private string CellText(DataRow row, int index)
+        {
+            if (index < 0 || row[index] == null) return string.Empty;
+            return row[index].ToString();
+        }
+        /// <summary>
+        /// Stores the text of each hidden data column in the item's tag dictionary under the
+        /// column name, creating the dictionary if needed; keys already set are kept. With no
+        /// hidden columns the Tag is left alone.
+        /// </summary>
+        static private void AddHiddenCells(ListViewItem item, DataRow row, List<int> hidden)
+        {
+            if (hidden.Count == 0) return;
+            Dictionary<string, object> tags = item.Tag as Dictionary<string, object>;
+            if (tags == null)
+            {
+                tags = new Dictionary<string, object>();
+                item.Tag = tags;
+            }
+            foreach (int index in hidden)
+            {
+                string key = row.Table.Columns[index].ColumnName;
+                if (tags.ContainsKey(key)) continue;
+                tags.Add(key, CellText(row, index));
+            }
         }
 
         //以下是与导出到ListView相关代码.
@@ -214,7 +278,7 @@
                 }
             }
             // A view that already had columns keeps them untouched, so their header texts alone
-            // decide which data columns are shown.
+            // decide which data columns are shown; the others go to each item's Tag.
             ExportToListViewItems(conn, oReport, param, view, view.Items);
             return true;
         }
@@ -223,7 +287,8 @@
         /// <summary>
         /// Runs the report into a DataTable and appends one item per row; returns false without
         /// adding anything when the table is null or no data column name equals a view header. Item
-        /// text and subitems follow view column order, not data column order.
+        /// text and subitems follow view column order, not data column order. Data columns without
+        /// a view column are stored in each item's Tag.
         /// </summary>
         static private bool ExportToListViewItems(
             IQConnection conn, 
@@ -234,63 +299,34 @@
         {
             System.Data.DataTable dt = _ExportToMemory.ExportToDataTable(conn, oReport, param);
             if (dt == null) return false;
-            //遍历dt里面的name已经存在于ListView里面的列.全部放到栏位集合里面.
-            List<int> colSet = new List<int>();
+            //按名称把dt里面的列分为ListView已显示的列和未显示的列.
+            ColumnLayout layout = new ColumnLayout(view, dt);
             int dtcolCount = dt.Columns.Count;
-            int viewcolCount = view.Columns.Count;
-            // The data column under each view column, matched by name; -1 where none matches.
-            int[] viewCols = new int[viewcolCount];
-            for (int i = 0; i < viewcolCount; i++) viewCols[i] = -1;
-            for (int i = 0; i < dtcolCount; i++)
-            {
-                DataColumn col = dt.Columns[i];
-                int viewCol = FindListColum(view, col.ColumnName);
-                if (viewCol >= 0)
-                {
-                    colSet.Add(i);
-                    viewCols[viewCol] = i;
-                }
-            }
-            // A match also means the view has at least one column, so viewCols[0] below is in
+            // A match also means the view has at least one column, so layout.Shown[0] below is in
             // range.
-            if (colSet.Count == 0) return false;
+            if (layout.AnyShown == false) return false;
             // A string Icon names a data column, resolved once here to an index used for every
-            // row.
+            // row. The column need not be shown in the view.
             int iconcol = -1;
             if (param != null)
                 iconcol = _ExportToMemory.FindDatatableColum(param.Icon, dt);
 
             foreach (DataRow row in dt.Rows)
             {
-                // A database null arrives as DBNull, whose text is empty, so null cells show as
-                // blank.
-                string strvalue = string.Empty;
                 // The item text is the data column named by view column 0.
-                if(viewCols[0] >= 0 && row[viewCols[0]] != null)
-                    strvalue = row[viewCols[0]].ToString();
-                ListViewItem item = new ListViewItem(strvalue);
+                ListViewItem item = new ListViewItem(CellText(row, layout.Shown[0]));
                 items.Add(item);
                 // Subitems start at view column 1 because column 0 is the item's own text; each
                 // view column gets one entry, so subitem positions line up with columns.
-                for (int i = 1; i < viewcolCount; i++)
-                {
-                    strvalue = string.Empty;
+                for (int i = 1; i < layout.Shown.Length; i++)
+                {
                     // Subitem i takes the data column named by view column i; a view column that
                     // names none gets empty text.
-                    if (viewCols[i] >= 0)
-                    {
-                        int colIndex = viewCols[i];
-                        if (colIndex < dtcolCount)
-                        {
-                            if (row[colIndex] != null)
-                                strvalue = row[colIndex].ToString();
-                        }
-                    }
-                    item.SubItems.Add(strvalue);
+                    item.SubItems.Add(CellText(row, layout.Shown[i]));
                 }
                 // An integer Icon sets the same image index on every item. A string Icon takes
-                // each row's value from the named column, but only if that column is also shown in
-                // the view and its text parses as an integer; otherwise ImageIndex stays unset.
+                // each row's value from the named column, shown in the view or not, if its text
+                // parses as an integer; otherwise ImageIndex stays unset.
                 if ((param != null) && (param.Icon != null))
                 {
                     if (param.Icon is int 
@@ -305,12 +341,9 @@
                     {
                         if ((iconcol >= 0) && (iconcol < dtcolCount))
                         {
-                            if (colSet.Contains(iconcol))
-                            {
-                                int imageIndex;
-                                if (int.TryParse(row[iconcol].ToString(), out imageIndex))
-                                    item.ImageIndex = imageIndex;
-                            }
+                            int imageIndex;
+                            if (int.TryParse(CellText(row, iconcol), out imageIndex))
+                                item.ImageIndex = imageIndex;
                         }
                     }
                 }
@@ -338,46 +371,10 @@
                     }
                 }
 
-                // Unshown columns are copied only when the table has more columns than the view.
-                // The test compares counts, not names: with five data columns and five view
-                // columns nothing is copied, even if one view column matches no data.
-                if (viewcolCount >= dtcolCount) continue;
-                Dictionary<string, object> _tags = null;
-
-                if (
-                    (item.Tag != null)
-                    && (item.Tag is Dictionary<string, object>))
-                {
-                    _tags = item.Tag as Dictionary<string, object>;
-                }
-
-                if (item.Tag == null)
-                {
-                    _tags = new Dictionary<string, object>();
-                    item.Tag = _tags;
-                }
-
-                if (_tags == null)
-                {
-                    continue;
-                }
                 // Each data column with no same-named view column is stored as text under its
-                // name, so a hidden ID of 42 gives Tag["ID"] = "42"; keys already set from ItemTag
-                // are kept.
-                for(int i=0; i< dtcolCount; i ++)
-                {
-                    string key = dt.Columns[i].ColumnName;
-                    if(_tags.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    int viewCol = FindListColum(view, key);
-                    if (viewCol >= 0) continue;
-                    string strvalue2 = string.Empty;
-                    if (row[i] != null)
-                        strvalue2 = row[i].ToString();
-                    _tags.Add(key, strvalue2);
-                }
+                // name, however many columns the view has, so a hidden ID of 42 gives
+                // Tag["ID"] = "42"; keys already set from ItemTag are kept.
+                AddHiddenCells(item, row, layout.Hidden);
             }
             return true;
         }
